The home menu should open one page at a time and recover when opening fails. Today a second tap on any of the four buttons, before the first has finished, opens another page, and on sale order it also sends another stock request. Only the sale order tap handles errors. If consign, return consign or reports fails to open, the exception goes unhandled with the loading indicator on. Extra taps should be ignored, and every button should show the existing failure alert. Declining the timeout prompt while a page is opening should drop that page and clear the indicator.

Each of the four tap handlers is an async void method that turns the loading indicator on and then pushes a page. Nothing in them records that an earlier tap is still in progress, so each tap runs from start to finish whatever else is happening. Whether the indicator physically blocks touches depends on UIHelper, and I would not want the menu to rely on that, because the indicator itself is switched on asynchronously and leaves a window before it appears.

Sale order has the widest window. It awaits a GetPhysicalStock post before pushing, so the menu can sit there for as long as the service takes to answer. Take two quick taps. Under the present lines both handlers reach the post, two requests go out with two different track ids, and when both succeed two SaleOrderPage instances are pushed. The user then has to go back twice to reach the menu. What I want is one request, one page, and a second tap that does nothing.

The second weakness is error handling. Only the sale order handler has a try block. In the other three, an exception from a page constructor or from PushAsync escapes an async void method, where no caller can catch it, and on a phone that normally ends the app. Even if the app survives, the indicator that was just turned on is not turned off by that handler.

Both problems come from the same cause: the sequence of indicator, page creation, push and recovery is written out four times, and only one copy is complete. I could paste a guard and a try block into each handler, but that makes four copies of something subtle, and the next menu button would need a fifth. One private routine that owns the sequence is better, with each handler saying only which page it wants.

That routine needs to accept work that waits, because sale order must fetch stock before it can build its page. A delegate returning a task of Page covers both shapes. The three simple handlers wrap a new page in Task.FromResult, and sale order passes an async lambda that keeps its request code as it is. The delegate matters for another reason: the page is constructed inside the routine's try block, so a throwing constructor is caught. If handlers passed a finished page instead, the constructor would run before any protection existed.

For the guard I use a plain bool on the page. Taps and the continuations after each await should run on the UI thread, so no locking is needed. The flag is set before the first await, which is the important detail, since setting it after SetLoading would leave open the very gap I am closing. It is released in a finally block, so success, failure and early return all free the menu again.

The moment of release deserves care. Because finally runs after PushAsync has been awaited, the flag stays set through the push and a tap during the transition is ignored too. On failure it stays set until the alert is dismissed. When the user later comes back from the pushed page, the flag is already false and the menu responds normally, so I don't need to touch the page's appearing or disappearing overrides.

Consider reports with a ReportsPage constructor that throws. Under the present lines, SetLoading(true) runs, the exception leaves OnReport, and nothing there clears the indicator or tells the user. Under the new lines the exception lands in the shared catch, SetLoading(false) runs, and the user sees the alert built from warningInfo, warningWrong and warningOk. Those are the resources sale order already shows, so no new text or translation is needed. I keep the order of indicator off first, alert second, for the reason the existing comment gives.

DisplayFunction interacts with this. When the user declines the prompt, it replaces Application.Current.MainPage with a new LoginPage. If a stock request is pending at that point, the present handler resumes later, builds a SaleOrderPage and pushes it through the navigation of a page that is no longer on screen. If the request fails instead, it tries to raise an alert from that same abandoned page. Neither is useful to someone who has chosen to log in again.

I therefore record that the user left for login and check it where work resumes. The sale order lambda checks right after the response, before constructing SaleOrderPage, since a page constructor can have side effects on shared state; this page's own constructor resets Constraints values and clears the indicator. The lambda returns null in that case, which is safe because the shared routine checks the same flag before pushing. The catch block checks it as well, so a late failure stays silent.

The indicator needs attention in that path too. Clearing it when the stale request finally ends would be wrong, because by then the login page may be showing an indicator of its own. So DisplayFunction clears it at the moment of declining, and only when a page is actually being opened. With nothing in progress, declining behaves as now apart from setting a flag. Accepting the prompt still leaves everything alone, and a page being opened carries on. The stock request itself is not cancelled, because the post call offers no such thing here; its answer is simply not used.

The flags belong to the instance rather than being static. Many flows build a fresh MainPage, for example after a confirmation page or from the side menu, and a static flag could carry a stuck state from a discarded page into a new one. The price is that a pending request on an old instance does not block taps on a new one, and a user who leaves through the side menu is not covered by the login check. That seems acceptable, since the new page is a separate menu and the old push probably goes to a navigation stack nobody sees.

On compatibility, the parameterless constructor, DisplayFunction and the four handler names with their signatures stay, since the markup presumably binds to those handlers. The successful path still leaves the indicator on after the push, and I assume the opened page clears it, as this page does in its constructor. The comments that speak of the consign handler never turning the indicator off, and of the manager being reused on every tap, would become false or loose, so I reword them along with the header.

Tests should pin down a few things. Two sale order taps while the post is held open should give one post and one push, and a further tap after returning should work again. A throwing page factory should leave the indicator off, show one alert and free the menu once it is dismissed. Declining the prompt during a held post should clear the indicator, and completing that post afterwards, whether with a response or an exception, should neither construct a SaleOrderPage nor raise an alert. Doing this in isolation probably needs fakes for the service manager and the navigation, which still has to be checked.

@@ -3,10 +3,13 @@
  * page, turning the shared loading indicator on first. Building it resets shared static session
  * values in Constraints, mirrors the layout for Arabic and sets the iOS title icon. The sale order
  * tap differs from the others: it first posts a physical stock request through the service manager
- * and passes the response to the sale order page. DisplayFunction shows a timeout prompt that can
- * send the user back to login.
+ * and passes the response to the sale order page. Only one page is opened at a time: further taps
+ * are ignored until it is pushed or has failed, and a failure is reported with an alert.
+ * DisplayFunction shows a timeout prompt that can send the user back to login, which also gives up
+ * a page that is still being opened.
  */
 using System;
+using System.Threading.Tasks;
 using SelteFen.Localization;
 using SelteFen.Models;
 using SelteFen.Provider;
@@ -21,11 +24,22 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// One manager per page instance, typed to the stock response, reused on every sale order
-        /// tap.
+        /// One manager per page instance, typed to the stock response, reused for every stock
+        /// request.
         /// </summary>
         ServiceManager<GetPhysicalStockResponseModel> manager = new ServiceManager<GetPhysicalStockResponseModel>();
         bool warningFlag = true;
+
+        /// <summary>
+        /// True from an accepted menu tap until its page is pushed or its failure is dismissed.
+        /// </summary>
+        bool isOpeningPage = false;
+
+        /// <summary>
+        /// True once the timeout prompt was declined and the login page takes over.
+        /// </summary>
+        bool leftForLogin = false;
+
         public MainPage()
         {
             InitializeComponent();
@@ -82,7 +96,15 @@
                 if (!action)
                 {
                     // Declining replaces the whole navigation stack with a fresh login page;
-                    // accepting leaves the user on this page.
+                    // accepting leaves the user on this page. A page still being opened is given
+                    // up, and its loading indicator must not carry over to login.
+                    leftForLogin = true;
+
+                    if (isOpeningPage)
+                    {
+                        await UIHelper.SetLoading(false);
+                    }
+
                     Application.Current.MainPage = new NavigationPage(new LoginPage());
                 }
             }
@@ -96,16 +118,12 @@
 
         async void OnConsignOrder(object sender, EventArgs args)
         {
-            // The loading indicator is turned on before the push; this handler never turns it off.
-            await SelteFen.Utility.UIHelper.SetLoading(true);
-            await Navigation.PushAsync(new ConsignOrderNewPage());
+            await OpenPageAsync(() => Task.FromResult<Page>(new ConsignOrderNewPage()));
         }
 
         async void OnSaleOrder(object sender, EventArgs args)
         {
-            await SelteFen.Utility.UIHelper.SetLoading(true);
-
-            try
+            await OpenPageAsync(async () =>
             {
                 var request = new GetPhysicalStockRequestModel();
 
@@ -119,35 +137,77 @@
                 request.TerminalCode = Constraints.Session.TerminalCode;
                 request.TerminalSerialNumber = Constraints.Session.TerminalSerialNumber;
                 request.TraceNo = 0;
-                // A new Guid per tap gives each stock request its own track id.
+                // A new Guid per accepted tap gives each stock request its own track id.
                 request.TrackId = Guid.NewGuid();
                 request.TransactionDateTime = Functions.DateTimeToStringConverter(DateTime.Now, false);
 
-                // The sale order page is pushed only after the stock request completes. If the
-                // request throws, the exception is caught, no page is pushed and the user is told.
+                // The sale order page is built only after the stock request completes. If the
+                // request throws, OpenPageAsync catches it, pushes no page and tells the user.
                 var result = await manager.Post<GetPhysicalStockRequestModel>("GetPhysicalStock", request, Constraints.BaseServiceEndpoint);
 
-                await Navigation.PushAsync(new SaleOrderPage(result));
-            }
-            catch (Exception ex)
-            {
+                // The user may have gone to login during the request; the page is then not built.
+                if (leftForLogin)
+                {
+                    return null;
+                }
+
+                return new SaleOrderPage(result);
+            });
+        }
+
+        async void OnReturnConsignOrder(object sender, EventArgs args)
+        {
+            await OpenPageAsync(() => Task.FromResult<Page>(new ReturnConsignOrderPage()));
+        }
+
+        async void OnReport(object sender, EventArgs args)
+        {
+            await OpenPageAsync(() => Task.FromResult<Page>(new ReportsPage()));
+        }
+
+        /// <summary>
+        /// Turns the loading indicator on, builds the page and pushes it. The indicator stays on
+        /// after a successful push. Calls made while a page is still being opened are ignored.
+        /// </summary>
+        async Task OpenPageAsync(Func<Task<Page>> createPage)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            // Set before the first await so that a quick second tap already sees it.
+            isOpeningPage = true;
+
+            try
+            {
+                await UIHelper.SetLoading(true);
+
+                var page = await createPage();
+
+                if (leftForLogin)
+                {
+                    return;
+                }
+
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                if (leftForLogin)
+                {
+                    return;
+                }
+
                 // The indicator is turned off before the alert so it does not stay over the
                 // dialog.
                 await UIHelper.SetLoading(false);
                 await DisplayAlert(AppResources.warningInfo, AppResources.warningWrong, AppResources.warningOk);
             }
-        }
-
-        async void OnReturnConsignOrder(object sender, EventArgs args)
-        {
-            await SelteFen.Utility.UIHelper.SetLoading(true);
-            await Navigation.PushAsync(new ReturnConsignOrderPage());
-        }
-
-        async void OnReport(object sender, EventArgs args)
-        {
-            await UIHelper.SetLoading(true);
-            await Navigation.PushAsync(new ReportsPage());
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
     }
 }
